The private helpers that turn one group of path numbers into a command mostly carry their logic twice, once for the lowercase letter and once for the uppercase one. Parsing and the check for bad numbers are the same in both copies, so any correction must be made twice and can easily be missed in one. Each helper should state its parsing and checking once, and all of them should decide relative versus absolute by one common rule. Parsed results, thrown errors and their texts, and the public build methods must stay exactly as they are.

The helpers for move-to, line-to, horizontal line, vertical line, cubic curve, quadratic curve and arc all have the same shape. They compare the command with one lowercase letter, and each side of that if then parses the same strings, makes the same NaN check and throws the same error. Only the tail differs: isRelative is true or false, and the current point is either read from the commands built so far or set to zero.

So the real difference between the two modes is three assignments at most, buried under a repeated parse. In the arc helper that means seven parseFloat calls and a seven-way NaN condition written out twice. If somebody corrects a check in one branch and forgets the other, a and A silently start to disagree about what counts as valid input, and nothing in the code makes that mistake visible.

The smooth cubic and smooth quadratic helpers already show a better shape. They read the current point without asking about the letter, and set isRelative in a single statement just before the builder call. Their weakness is smaller: each spells out its own letter comparison with a redundant true and false. That leaves nine places that each know separately how letter case maps to mode.

I want each helper to run straight through: parse, check, decide the mode, fetch the offsets, build. The mode decision goes into one small private method, __isRelativeCommand, which says that a command is relative when it equals its own lowercase form. I use StringExtension.toLowerCase for that, so the rule stays in terms of the letter itself and needs no per-helper constant.

That rule is slightly broader than comparing with one fixed letter. Today the move-to helper given some other lowercase letter would go to the absolute side, while the new test would call it relative. The helpers are private and each one serves a single command kind, so the only values that should reach it are its own letter in either case. For m and M, l and L, and the rest, both tests give the same answer. I say so in the comment on the method, so that nobody later uses it for arbitrary text.

I could copy the smooth helpers completely and read the current point in both modes, since the builders probably ignore the offsets when isRelative is false. I prefer not to. Today an absolute move-to, line-to, curve, quadratic or arc does not touch the command list at all, and it passes zeros. A conditional expression keeps that exactly, costs one line per coordinate, and avoids a lookup whose result would go unused. It also means I need not rely on how that lookup treats an empty list.

Horizontal and vertical lines need more care, because one of their two coordinates is not an offset at all. An absolute H still needs the current y, and an absolute V still needs the current x, as the resulting line keeps that value. So in the horizontal helper only currentX depends on the mode and currentY is always read; in the vertical helper it is the other way round. Treating both coordinates alike there would be the easiest mistake to make in this work, so a comment stays next to each unconditional read.

Take the current point (5, 7) and h3. Now the lowercase branch parses 3, sets isRelative to true and reads 5 and 7, which gives the line to (8, 7). In the new form x is again 3, the letter equals its lowercase form, currentX is 5 and currentY is 7, so the builder receives the same four arguments. For H3 the present else branch passes 3, 7, false and 0, giving (3, 7). The new form passes the same, since "H" differs from "h" and currentX becomes 0.

The vertical case mirrors it. From the same point v3 gives (5, 10) and V3 gives (5, 3). With V3 the present code reads 5 for currentX and sets currentY to 0; afterwards currentX comes from the unconditional read and currentY from the false side of the conditional, so the call is again identical.

Errors need the same attention. In most helpers a failed parse throws RuntimeError with ErrorCode.InvalidArgument alone, but the horizontal and vertical helpers also attach the offending text. I considered a shared method that takes any number of strings and returns an array of checked values. It would either flatten that difference or need an extra switch for it, and it would replace names such as cx1 and sweep with array positions. Keeping a local parse and check in each helper preserves both error forms and stays readable, particularly for the arc with its seven values.

The order of events also stays. In every branch today, the NaN check comes before any read of the current point, so bad input throws before the list is consulted. I keep the parse and the check first and only then work out isRelative and the offsets. A helper given text that does not parse therefore throws the same exception under either letter, and the horizontal one still carries px while the vertical one carries py.

The arc flags need no new treatment. largeArc and sweep are parsed as doubles, checked for NaN with the others, and truncated to int in the call to _buildSvgArcToPathCommand, which I leave as it stands. A flag text of "0.9" still ends up as 0 and "1" as 1 in both modes. The radii and the rotation have no separate relative handling in this helper either, so sharing their parse is safe.

Some comments have to follow. The summaries of the horizontal and vertical helpers speak of both branches, and there will be no branches left, so they should speak of modes. The remark in the move-to helper about the exact lowercase letter belongs with the shared rule from now on, and the one in the smooth cubic helper should point at letter case in general. The public build methods keep their signatures; the error bar and Sankey views call several of them directly, and nothing about those calls changes.

A test for this should pin equivalence through whole path strings, since the helpers are private. For each command kind I would parse the lowercase and uppercase letter after a move to a non-zero point and compare exact coordinates, because starting from the origin would hide a lost offset. H and V deserve their own cases for the coordinate they keep. One malformed number per mode should check that the error code is InvalidArgument, and for h, H, v and V that the offending text is still attached.

@@ -23,6 +23,16 @@
         /// Shared instance that callers can reuse, since the class keeps no per-instance state.
         /// </summary>
         public static readonly IPathCommandBuilder _defaultPathCommandBuilder = new _PathCommandBuilder();
+
+        /// <summary>
+        /// The one rule for relative versus absolute: a lowercase command letter is relative, an
+        /// uppercase one is absolute. It expects a single command letter in its original case and
+        /// is not meant for arbitrary text.
+        /// </summary>
+        private bool __isRelativeCommand(string command)
+        {
+            return command == StringExtension.toLowerCase(command);
+        }
         
         /// <summary>
         /// Maps the first coordinate pair of an m or M segment to a move-to. Lowercase m is
@@ -37,28 +47,15 @@
             double x, y;
             bool isRelative;
             double currentX, currentY;
-            // Only the exact lowercase letter selects relative mode. The caller keeps the original
-            // case in command, so M, or any other value, takes the absolute branch.
-            if (command == "m")
-            {
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = true;
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
-            else
-            {
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = false;
-                currentX = 0;
-                currentY = 0;
-            }
+            x = Functions.parseFloat(px);
+            y = Functions.parseFloat(py);
+            if (Functions.isNaN(x) || Functions.isNaN(y))
+                throw new RuntimeError(ErrorCode.InvalidArgument);
+            isRelative = this.__isRelativeCommand(command);
+            // The current point is looked up only in relative mode; an absolute move-to passes zero
+            // offsets without consulting the commands built so far.
+            currentX = isRelative ? _PathCommandUtility._getPathCommandsCurrentX(pathCommands) : 0;
+            currentY = isRelative ? _PathCommandUtility._getPathCommandsCurrentY(pathCommands) : 0;
             return this._buildMoveToPathCommand(x, y, isRelative, currentX, currentY);
         }
 
@@ -72,31 +69,18 @@
             double x, y;
             bool isRelative;
             double currentX, currentY;
-            if (command == "l")
-            {
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = true;
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
-            else
-            {
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = false;
-                currentX = 0;
-                currentY = 0;
-            }
+            x = Functions.parseFloat(px);
+            y = Functions.parseFloat(py);
+            if (Functions.isNaN(x) || Functions.isNaN(y))
+                throw new RuntimeError(ErrorCode.InvalidArgument);
+            isRelative = this.__isRelativeCommand(command);
+            currentX = isRelative ? _PathCommandUtility._getPathCommandsCurrentX(pathCommands) : 0;
+            currentY = isRelative ? _PathCommandUtility._getPathCommandsCurrentY(pathCommands) : 0;
             return this._buildLineToPathCommand(x, y, isRelative, currentX, currentY);
         }
 
         /// <summary>
-        /// Horizontal line helper: only x comes from the text. Both branches need the current y
+        /// Horizontal line helper: only x comes from the text. Both modes need the current y
         /// because the line keeps it. For example, with the current point at (5, 7), h3 yields a
         /// line to (8, 7), while H3 yields (3, 7). Unlike most helpers, the NaN error carries the
         /// offending text.
@@ -106,32 +90,20 @@
             double x, currentY;
             bool isRelative;
             double currentX;
-            if (command == "h")
-            {
-                x = Functions.parseFloat(px);
-                if (Functions.isNaN(x))
-                    throw new RuntimeError(ErrorCode.InvalidArgument, px);
-                isRelative = true;
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
-            else
-            {
-                x = Functions.parseFloat(px);
-                if (Functions.isNaN(x))
-                    throw new RuntimeError(ErrorCode.InvalidArgument, px);
-                isRelative = false;
-                currentX = 0;
-                // Absolute H still reads the current y, because the resulting line must stay at
-                // that height; only currentX is zeroed.
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
+            x = Functions.parseFloat(px);
+            if (Functions.isNaN(x))
+                throw new RuntimeError(ErrorCode.InvalidArgument, px);
+            isRelative = this.__isRelativeCommand(command);
+            currentX = isRelative ? _PathCommandUtility._getPathCommandsCurrentX(pathCommands) : 0;
+            // Absolute H still reads the current y, because the resulting line must stay at that
+            // height; only currentX depends on the mode.
+            currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
             return this._buildHorizontalLineToPathCommand(x, currentY, isRelative, currentX);
         }
 
         /// <summary>
         /// Vertical line helper, the mirror of the horizontal one. Only y comes from the text, and
-        /// the current x is kept in both branches, so from (5, 7) v3 gives (5, 10) and V3 gives (5,
+        /// the current x is kept in both modes, so from (5, 7) v3 gives (5, 10) and V3 gives (5,
         /// 3).
         /// </summary>
         private ILineToPathCommand __mapExpressionToPathCommandInVerticalLineToSection(string command, string py, List<IPathCommand> pathCommands)
@@ -139,25 +111,13 @@
             double y, currentX;
             bool isRelative;
             double currentY;
-            if (command == "v")
-            {
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument, py);
-                isRelative = true;
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
-            else
-            {
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument, py);
-                isRelative = false;
-                // Absolute V still needs the current x, for the same reason H needs the current y.
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = 0;
-            }
+            y = Functions.parseFloat(py);
+            if (Functions.isNaN(y))
+                throw new RuntimeError(ErrorCode.InvalidArgument, py);
+            isRelative = this.__isRelativeCommand(command);
+            // Absolute V still needs the current x, for the same reason H needs the current y.
+            currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
+            currentY = isRelative ? _PathCommandUtility._getPathCommandsCurrentY(pathCommands) : 0;
             return this._buildVerticalLineToPathCommand(y, currentX, isRelative, currentY);
         }
 
@@ -174,34 +134,17 @@
             bool isRelative;
             double currentX;
             double currentY;
-            if (command == "c")
-            {
-                cx1 = Functions.parseFloat(pcx1);
-                cy1 = Functions.parseFloat(pcy1);
-                cx2 = Functions.parseFloat(pcx2);
-                cy2 = Functions.parseFloat(pcy2);
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(cx1) || Functions.isNaN(cy1) || Functions.isNaN(cx2) || Functions.isNaN(cy2) || Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = true;
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
-            else
-            {
-                cx1 = Functions.parseFloat(pcx1);
-                cy1 = Functions.parseFloat(pcy1);
-                cx2 = Functions.parseFloat(pcx2);
-                cy2 = Functions.parseFloat(pcy2);
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(cx1) || Functions.isNaN(cy1) || Functions.isNaN(cx2) || Functions.isNaN(cy2) || Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = false;
-                currentX = 0;
-                currentY = 0;
-            }
+            cx1 = Functions.parseFloat(pcx1);
+            cy1 = Functions.parseFloat(pcy1);
+            cx2 = Functions.parseFloat(pcx2);
+            cy2 = Functions.parseFloat(pcy2);
+            x = Functions.parseFloat(px);
+            y = Functions.parseFloat(py);
+            if (Functions.isNaN(cx1) || Functions.isNaN(cy1) || Functions.isNaN(cx2) || Functions.isNaN(cy2) || Functions.isNaN(x) || Functions.isNaN(y))
+                throw new RuntimeError(ErrorCode.InvalidArgument);
+            isRelative = this.__isRelativeCommand(command);
+            currentX = isRelative ? _PathCommandUtility._getPathCommandsCurrentX(pathCommands) : 0;
+            currentY = isRelative ? _PathCommandUtility._getPathCommandsCurrentY(pathCommands) : 0;
             return this._buildCurveToPathCommand(cx1, cy1, cx2, cy2, x, y, isRelative, currentX, currentY);
         }
 
@@ -230,8 +173,9 @@
             lastCommand = ArrayExtension.get(pathCommands, pathCommands.Count - 1);
             currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
             currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            // Lowercase s is relative; any other letter passed here, including S, is absolute.
-            isRelative = (command == "s") ? true : false;
+            // The letter's case decides only whether the given coordinates are offset; the current
+            // point above is needed in both modes.
+            isRelative = this.__isRelativeCommand(command);
             return this._buildSmoothCurveToPathCommand(cx2, cy2, x, y, lastCommand, currentX, currentY, isRelative);
         }
 
@@ -245,30 +189,15 @@
             bool isRelative;
             double currentX;
             double currentY;
-            if (command == "q")
-            {
-                cx = Functions.parseFloat(pcx);
-                cy = Functions.parseFloat(pcy);
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(cx) || Functions.isNaN(cy) || Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = true;
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
-            else
-            {
-                cx = Functions.parseFloat(pcx);
-                cy = Functions.parseFloat(pcy);
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(cx) || Functions.isNaN(cy) || Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = false;
-                currentX = 0;
-                currentY = 0;
-            }
+            cx = Functions.parseFloat(pcx);
+            cy = Functions.parseFloat(pcy);
+            x = Functions.parseFloat(px);
+            y = Functions.parseFloat(py);
+            if (Functions.isNaN(cx) || Functions.isNaN(cy) || Functions.isNaN(x) || Functions.isNaN(y))
+                throw new RuntimeError(ErrorCode.InvalidArgument);
+            isRelative = this.__isRelativeCommand(command);
+            currentX = isRelative ? _PathCommandUtility._getPathCommandsCurrentX(pathCommands) : 0;
+            currentY = isRelative ? _PathCommandUtility._getPathCommandsCurrentY(pathCommands) : 0;
             return this._buildQuadraticCurveToPathCommand(cx, cy, x, y, isRelative, currentX, currentY);
         }
 
@@ -292,7 +221,7 @@
             lastCommand = ArrayExtension.get(pathCommands, pathCommands.Count - 1);
             currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
             currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            isRelative = (command == "t") ? true : false;
+            isRelative = this.__isRelativeCommand(command);
             return this._buildSmoothQuadraticCurveToPathCommand(x, y, lastCommand, currentX, currentY, isRelative);
         }
 
@@ -309,36 +238,18 @@
             bool isRelative;
             double currentX;
             double currentY;
-            if (command == "a")
-            {
-                rx = Functions.parseFloat(prx);
-                ry = Functions.parseFloat(pry);
-                rotation = Functions.parseFloat(protation);
-                largeArc = Functions.parseFloat(plargeArc);
-                sweep = Functions.parseFloat(psweep);
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(rx) || Functions.isNaN(ry) || Functions.isNaN(rotation) || Functions.isNaN(largeArc) || Functions.isNaN(sweep) || Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = true;
-                currentX = _PathCommandUtility._getPathCommandsCurrentX(pathCommands);
-                currentY = _PathCommandUtility._getPathCommandsCurrentY(pathCommands);
-            }
-            else
-            {
-                rx = Functions.parseFloat(prx);
-                ry = Functions.parseFloat(pry);
-                rotation = Functions.parseFloat(protation);
-                largeArc = Functions.parseFloat(plargeArc);
-                sweep = Functions.parseFloat(psweep);
-                x = Functions.parseFloat(px);
-                y = Functions.parseFloat(py);
-                if (Functions.isNaN(rx) || Functions.isNaN(ry) || Functions.isNaN(rotation) || Functions.isNaN(largeArc) || Functions.isNaN(sweep) || Functions.isNaN(x) || Functions.isNaN(y))
-                    throw new RuntimeError(ErrorCode.InvalidArgument);
-                isRelative = false;
-                currentX = 0;
-                currentY = 0;
-            }
+            rx = Functions.parseFloat(prx);
+            ry = Functions.parseFloat(pry);
+            rotation = Functions.parseFloat(protation);
+            largeArc = Functions.parseFloat(plargeArc);
+            sweep = Functions.parseFloat(psweep);
+            x = Functions.parseFloat(px);
+            y = Functions.parseFloat(py);
+            if (Functions.isNaN(rx) || Functions.isNaN(ry) || Functions.isNaN(rotation) || Functions.isNaN(largeArc) || Functions.isNaN(sweep) || Functions.isNaN(x) || Functions.isNaN(y))
+                throw new RuntimeError(ErrorCode.InvalidArgument);
+            isRelative = this.__isRelativeCommand(command);
+            currentX = isRelative ? _PathCommandUtility._getPathCommandsCurrentX(pathCommands) : 0;
+            currentY = isRelative ? _PathCommandUtility._getPathCommandsCurrentY(pathCommands) : 0;
             return this._buildSvgArcToPathCommand(rx, ry, rotation, (int)largeArc, (int)sweep, x, y, isRelative, currentX, currentY);
         }
 
